The falling ice always hits its target, however far the target has moved by the time the projectile finishes. The two impact effects play at the spot captured at launch, so a target that has walked away is still hurt and debuffed while the ice visibly lands elsewhere. Designers should be able to give this skill an optional impact radius as the third entry of `ValueFloatArray`. A target outside it, measured on the ground and ignoring height, takes no damage, hit effect or buff, while the landing effects still play. Skills without a positive third entry must behave as today.

At launch the skill fills a pooled entry with the target, the landing point and the rotation, and attaches it to the projectile. When the projectile finishes, `DoHurt`, the hit effect and `AddBuffBySkill` all run on the stored target with no look at where it stands. The falling ice effects that follow use `entityData.Position`, which is the target's position at launch. So the visuals are tied to a place and the consequences to an actor, and the two drift apart as soon as the actor moves during the fall. The existing comment says as much: the target is hit wherever it is now.

That may be right for some tunings, so I don't want to replace the rule outright. What is missing is a way for the skill's data to say that the ice has a limited reach. Everything tunable here already comes from `Config`, and a radius is a fractional value, so `ValueFloatArray` is its natural home. I take index 2, because the first two slots are probably used by the launch geometry.

Existing rows probably have only two float entries, so indexing slot 2 directly would throw for them. `ElementAtOrDefault(2)` from `System.Linq` gives the default value, zero, when the entry is absent, and zero is exactly what I want to mean "no radius". It also works whether the config exposes a plain array or a list, and it needs only one extra using. A negative number makes no sense as a radius, so I treat anything at or below zero as switched off.

I could read the radius from `Config` at landing, as the buff values are, but I prefer to store it in the entry at launch. The landing point is already captured then, and the two together describe one impact area, so they should come from the same moment. Entries are pooled, so a field left over from an earlier use could leak into the next rock; assigning `ImpactRadius` unconditionally beside `Target`, `Position` and `Rotation` rules that out.

Another route would be to make the effects follow the target, playing them at its current position. That would hide the mismatch, but the ice would then appear away from the point the projectile was aimed at, and it would give designers nothing to tune. Refusing the hit outside a radius keeps the visuals where they are and makes moving away meaningful, which suits a rock that takes time to fall.

For the distance I use only the x and z parts of the offset between the target's current position and the landing point. The rock comes down from above, so an actor that is knocked up or standing slightly higher over the landing point should still be struck. Comparing the squared distance with the squared radius avoids a square root, and everything stays in `FP`, so the result remains as deterministic as the rest of the fixed-point maths. The comparison is inclusive: a target exactly on the edge is hit.

Take a landing point of (10, 0, 4) and a target that has moved to (13, 0, 4) when the ice lands. Today it is hurt, gets the hit effect and receives the buff, although the ice falls three units away. With a third entry of 2, the squared distance is 9 against a limit of 4, so none of those three things happen. If the target is at (11, 5, 5) instead, the squared ground distance is 2, which is within 4, so it is hit as it is today, the height of 5 playing no part.

The miss must not become an early return. The two landing effects still have to play, and the header describes the entry being recycled at the end, so leaving early would skip both. Wrapping only the damage, hit effect and buff in the condition keeps the flow after it common to both outcomes. The order inside the branch stays as it is, including the null check on `stackData` and the four extra parameters. With no radius the helper returns before it reads the target's position, so the old path gains no new access to the actor.

One thing has to be checked in the data: if some row for this skill already carries a positive, unused third float, it would suddenly act as a radius. That is probably not the case, but it is worth a look before this ships. The header comment describes the stored entry and the hit, so it should mention the radius and its meaning, and the comment above the damage call has to stop claiming that the target is always hit.

A test should pin down five cases: two float entries with a target far away still gives damage and buff; a third entry of zero does the same; a radius of 2 with a ground offset of 3 gives neither, nor the hit effect, but both landing effects play; an offset of exactly 2 hits; and a purely vertical offset hits. It is also worth landing a second rock after a miss, to confirm that the pooled entry is reused with its own target, point and radius.

@@ -1,10 +1,13 @@
 /*
  * Falling ice skill. For each target, it computes a launch point above the target and offset
  * toward the caster, creates a projectile from there to the target, and attaches a pooled entry
- * holding the target, landing point and rotation. When the projectile finishes, OnProjectileFinish
- * reads that entry back. It then damages the target, adds a buff with a configured lifetime, plays
- * two impact effects at the stored point and recycles the entry.
+ * holding the target, landing point, rotation and impact radius. When the projectile finishes,
+ * OnProjectileFinish reads that entry back. It then damages the target, adds a buff with a
+ * configured lifetime, plays two impact effects at the stored point and recycles the entry.
+ * ValueFloatArray[2] is an optional impact radius: when it is above zero, a target farther than
+ * that from the landing point, measured on the ground plane, gets no damage, hit effect or buff.
  */
+using System.Linq;
 using MMLib;
 using UnityEngine;
 using TrueSync;
@@ -43,6 +46,8 @@
                     entity.Target = target;
                     entity.Position = targetPoint;
                     entity.Rotation = rotation;
+                    // A missing third value reads as zero, which means no radius limit.
+                    entity.ImpactRadius = Config.ValueFloatArray.ElementAtOrDefault(2);
                     projectile.SetUserData(entity);
                 }
             }
@@ -57,17 +62,21 @@
                 return true;
             }
             Actor target = entityData.Target;
-            // The stored target is hit wherever it is now, while both effects play at the landing
-            // point captured at launch.
-            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType);
-            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.HitEffectID);
-            BuffStackData stackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[0]);
-            if (stackData != null)
+            // Without an impact radius the stored target is hit wherever it is now; with one it is
+            // missed once it has left the area. Both falling ice effects below play either way, at
+            // the landing point captured at launch.
+            if (IsInImpactRadius(entityData))
             {
-                stackData.SetExtraParam(EStackIntParam.nExtraValue1, Config.ValueIntArray[0]);
-                stackData.SetExtraParam(EStackIntParam.nExtraValue2, 0);
-                stackData.SetExtraParam(EStackIntParam.nIgnoreModifyLifeTime, 1);
-                stackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[1]);
+                HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType);
+                HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.HitEffectID);
+                BuffStackData stackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[0]);
+                if (stackData != null)
+                {
+                    stackData.SetExtraParam(EStackIntParam.nExtraValue1, Config.ValueIntArray[0]);
+                    stackData.SetExtraParam(EStackIntParam.nExtraValue2, 0);
+                    stackData.SetExtraParam(EStackIntParam.nIgnoreModifyLifeTime, 1);
+                    stackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[1]);
+                }
             }
 
             // 落石效果
@@ -79,6 +88,21 @@
             return true;
         }
 
+        /// <summary>
+        /// 落点判定：配置了命中半径时，目标离开落点范围则不命中
+        /// </summary>
+        protected bool IsInImpactRadius(CacheEntity entityData)
+        {
+            FP radius = entityData.ImpactRadius;
+            if (radius <= FP.Zero)
+            {
+                return true;
+            }
+            // Height is left out, so a target lifted above the landing point is still hit.
+            TSVector3 offset = entityData.Target.Position - entityData.Position;
+            return offset.x * offset.x + offset.z * offset.z <= radius * radius;
+        }
+
         #region 缓存数据
         protected HUClassObjectPool<CacheEntity> m_Pool = new HUClassObjectPool<CacheEntity>(2);
         protected class CacheEntity
@@ -86,6 +110,7 @@
             public Actor Target;
             public TrueSync.TSVector3 Position;
             public TrueSync.TSQuaternion Rotation;
+            public TrueSync.FP ImpactRadius;
         }
         #endregion
     }
